The leaderboard dialog fills its fixed player header (rank, name, time) and toggles the list and failure panels in two near-identical branches. Those three header lookups are repeated line for line. The header paths and the panel switching should each be written once, so the two branches cannot drift apart.

Today initRankList branches on whether totalCount is above zero. Each branch does the same work with different values. It switches panel and its sibling RankFailed to opposite states, then looks up BG/Player/RankNum, BG/Player/Name and BG/Player/Time and assigns their Text. The data branch takes row 0 of rankInfo, decoding the name and passing it to LocalDB.updateDriverName. The empty branch uses "-1", LocalDB.playerChangedName and "00:00:00". Because the three transform paths appear twice, renaming a header node in the prefab means finding both copies. The two SetActive pairs are just the same boolean and its negation written out by hand.

My plan is to compute the condition once as a bool. I drive panel with it and RankFailed with its negation, in the same order as before: panel first, then RankFailed. A small private helper takes the rank, name and time strings and writes the three header texts. The branches then differ only in the values they pass. I considered folding the placeholder values into the data branch with conditional expressions. That would put decodeUserName and updateDriverName behind extra ternaries and hide the side effect that only the data path should have, so keeping the if/else with one helper call per branch reads better.

Behaviour should stay the same in every case. With a five-row table, the header shows rankInfo[0, RANK], the decoded rankInfo[0, NAME] and rankInfo[0, SCORE], and the list gets 4 cells. With a null table, the header shows "-1", the changed name and "00:00:00", and RankFailed is active. One ordering shift is that updateDriverName now runs after the Time text is set instead of before it. It touches none of those texts, so nothing visible changes. The comment about the non-empty table storing the decoded name still holds. The verticalScrollRect count logic below is untouched.

A test should pin both states. For a populated table, check the three header texts and that panel is active while RankFailed is not. For a null table, check the placeholder texts and the reversed panel states.

@@ -69,6 +69,13 @@
         trans.Find("RankTab/Btn-Global").GetComponent<Toggle>().isOn = true;
     }
 
+    private void setPlayerHeader(string rankNum, string name, string time)
+    {
+        trans.Find("BG/Player/RankNum").GetComponent<Text>().text = rankNum;
+        trans.Find("BG/Player/Name").GetComponent<Text>().text = name;
+        trans.Find("BG/Player/Time").GetComponent<Text>().text = time;
+    }
+
     private void initRankList()
     {
         // The rows shown are capped at 101, which is the player's header row plus at most 100 list
@@ -86,24 +93,18 @@
         // A non-empty table fills the header from row 0 and also stores the decoded name as the
         // local driver name; an empty or null table shows the failure panel and placeholder header
         // values.
-        if (totalCount > 0)
-        {
-            panel.gameObject.SetActive(true);
-
-            panel.parent.Find("RankFailed").gameObject.SetActive(false);
-            trans.Find("BG/Player/RankNum").GetComponent<Text>().text = rankInfo[0, RANK];
+        bool hasData = totalCount > 0;
+        panel.gameObject.SetActive(hasData);
+        panel.parent.Find("RankFailed").gameObject.SetActive(!hasData);
+        if (hasData)
+        {
             string name = XGlobal.instance.decodeUserName(rankInfo[0, NAME]);
-            trans.Find("BG/Player/Name").GetComponent<Text>().text = name;
+            setPlayerHeader(rankInfo[0, RANK], name, rankInfo[0, SCORE]);
             LocalDB.updateDriverName(name);
-            trans.Find("BG/Player/Time").GetComponent<Text>().text = rankInfo[0, SCORE];
         }
         else
         {
-            panel.gameObject.SetActive(false);
-            panel.parent.Find("RankFailed").gameObject.SetActive(true);
-            trans.Find("BG/Player/RankNum").GetComponent<Text>().text = "-1";
-            trans.Find("BG/Player/Name").GetComponent<Text>().text = LocalDB.playerChangedName;
-            trans.Find("BG/Player/Time").GetComponent<Text>().text = "00:00:00";
+            setPlayerHeader("-1", LocalDB.playerChangedName, "00:00:00");
         }
         if (verticalScrollRect != null)
         {
